Once a mushroom in the whack-a-mushroom minigame has been started, there is no way to stop it again. It keeps ducking and popping for as long as it exists, so the minigame cannot cleanly end or pause its mushrooms. Any mushroom caught above ground would keep its interact prompt on screen and could still be whacked for points. We need a way to stop a mushroom so that it returns to its inactive state, hides the prompt and goes back down if it was up. Callers also need to be able to tell whether a mushroom is currently running.

The mushroom is a small state machine driven from Update. It starts in NotActive and does nothing until Duck is called. From then on it cycles forever. Ducked counts down duckedTimer and calls Pop. Popping counts down poppingTimer and moves to Popped. Popped either reports a whack to the manager or runs out its poppedTimer, and either way it calls Duck again. Nothing in the class ever sets state back to NotActive, so the state the class begins in can never be reached again.

That is a gap for the minigame as a whole. The manager gathers every WhackAMushroom under it with GetComponentsInChildren, so it is the natural owner of starting and ending a round. It can start each mushroom through Duck, but it has nothing to call to end the round. The only choices are disabling the component or the GameObject from outside. That would freeze a popped mushroom mid-animation with its button renderer still enabled and its timers half spent.

I want a public Deactivate method that is the counterpart of Duck. It should do nothing if the mushroom is already NotActive. Otherwise it should clear all three timers, turn off the prompt and set the state to NotActive. If the mushroom was Popped or Popping, it is visibly above ground and should play the Duck clip so it goes back down. In that case it also rerolls the type with ChangeMushroomType, as Duck already does, so the next pop looks fresh. A mushroom that is already Ducked is out of sight, so playing the duck clip again would only cause a visual hitch, and I skip it.

Restarting needs no new code. Duck(float) returns early only when the state is Ducked. From NotActive it sets the timer, plays the duck clip and moves to Ducked, exactly as it does on the very first start. So Deactivate followed by Duck behaves like a fresh start.

I also considered letting Pop refuse to run while NotActive, so a stopped mushroom could not be popped by mistake. That would change behaviour for any caller that starts a mushroom with Pop directly today, so I leave Pop alone. A read-only IsActive property, true whenever the state is not NotActive, gives the manager and tests a way to check the result without exposing the state field for writing.

Adding Deactivate creates a new hazard in the Popped branch. Today a whack calls manager.MushroomGotWhacked(10) and then Duck() unconditionally. The manager could plausibly end the game from inside MushroomGotWhacked, for example once a target score is reached, and deactivate every mushroom, this one included. The unconditional Duck() would then put this mushroom straight back into Ducked, and it would start popping again after the game has ended. So after reporting the whack I duck only if the state is still Popped, and then break out of the case.

The break does not change behaviour when nothing is deactivated. Under the present lines, after a whack the code goes on to subtract Time.deltaTime from poppedTimer. Duck has just set poppedTimer to 0, so the result is negative and Duck() is called a second time. That second call returns at once because the state is already Ducked. Breaking early simply skips a step that never did anything.

Two examples show the difference. Say a mushroom is Popped with poppedTimer at 2.5 when the round ends. Today there is no way to stop it; it stays up, the prompt stays on, and after 2.5 seconds it ducks and later pops again. With the new method, calling Deactivate sets every timer to 0, hides the button, plays the duck clip and leaves the state at NotActive. Update then hits the empty NotActive case every frame, so it stays down. Now say the player whacks a mushroom and the manager deactivates everything during MushroomGotWhacked. Today the following Duck() revives it with a fresh random duck time between 3 and 10 seconds. Afterwards the state check sees NotActive, and the mushroom stays stopped.

A few things remain to mind. Deactivate touches button and anim only when the state is not NotActive. Reaching any other state goes through Duck or Pop, which already use button or anim, so the early return covers a call made before Start. The Exploding state is never entered anywhere in the class, so I treat it as neither up nor down and give it no special handling. The header comment says the mushroom does nothing until Duck is called; it needs a clause saying it can be returned to NotActive. I will also note in the NotActive case that this is where a stopped mushroom sits.

Tests should pin down the following. A mushroom that has never been started reports IsActive as false. After Duck it reports true, and after Deactivate false again, with the button renderer disabled. Deactivate on an inactive mushroom changes nothing. Calling Duck after Deactivate resumes the cycle. A mushroom deactivated while Popped stays NotActive through further Update calls even when the interact input is pressed, because the Popped case no longer runs.

@@ -3,7 +3,8 @@
  * ducked, popping and popped. Duck waits a random 3 to 10 seconds, and Pop then plays a one-second
  * pop animation. In the popped state the interact prompt shows until either the player presses
  * interact, which reports 10 points to the manager, or the pop time runs out. The mushroom starts
- * NotActive and does nothing until something calls Duck.
+ * NotActive and does nothing until something calls Duck. Deactivate returns it to NotActive,
+ * hides the prompt and ducks it if it was up; calling Duck again starts it anew.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 		Exploding
 	}
 	private MushroomStates state;
+	
+	// True from the first Duck until Deactivate is called.
+	public bool IsActive {
+		get { return state != MushroomStates.NotActive; }
+	}
 	
 	private float duckedTimer;
 	private float poppedTimer;
@@ -58,6 +64,7 @@
 	void Update() {
 		switch(state) {
 		case MushroomStates.NotActive:
+			// Not started yet or deactivated: the timers stay still until Duck is called.
 			break;
 		case MushroomStates.Ducked:
 			duckedTimer -= Time.deltaTime;
@@ -74,7 +81,12 @@
 			button.transform.position = GameStats.stats.ui.WorldToUICameraLocal(transform, new Vector2(0, 0.5f), new Vector3[] { Vector3.up * 2 })[0];
 			if(GameInputManager.InteractInput) {
 				manager.MushroomGotWhacked(10);
-				Duck();
+				// The manager may deactivate this mushroom while scoring, for example when the
+				// game ends, so only duck if it is still popped.
+				if(state == MushroomStates.Popped) {
+					Duck();
+				}
+				break;
 			}
 			
 			poppedTimer -= Time.deltaTime;
@@ -113,6 +125,24 @@
 		ChangeMushroomType();
 	}
 	
+	// Stops the mushroom and returns it to NotActive, hiding the prompt. A mushroom that is up or
+	// on its way up ducks back down. Calling Duck starts it again.
+	public void Deactivate() {
+		if(state == MushroomStates.NotActive) {
+			return;
+		}
+		bool wasUp = state == MushroomStates.Popped || state == MushroomStates.Popping;
+		duckedTimer = 0;
+		poppedTimer = 0;
+		poppingTimer = 0;
+		button.renderer.enabled = false;
+		state = MushroomStates.NotActive;
+		if(wasUp) {
+			PlayAnim("Duck");
+			ChangeMushroomType();
+		}
+	}
+	
 	private void ChangeMushroomType() {
 		// The integer Random.Range excludes its max, so the type is 1, 2 or 3.
 		mushroomType = Random.Range(1,4);
